Upgrading a solution file, or generating any other transform output, must not damage what is already at the destination when the transform fails. Today the destination is opened for writing before the transform runs, so an error halfway leaves an empty or half-written solution where the user's project was, and the good copy is only in the oldVersion_ backup. The destination should change only when the complete result is ready. After a failure an existing file keeps its content, a missing one is not created, and no partial leftovers remain wherever they can be deleted. Successful runs, return values and the existing error log entry stay as they are.

XslTransform opens its XmlTextWriter directly on outputFile, and only afterwards builds the stylesheet arguments and calls transformer.Transform. Opening a writer on a path creates the file, or cuts an existing one down to nothing. From that moment until output.Close() finishes, the destination holds either nothing or a prefix of the result. The summary above the method admits as much: the output file may already have been created by the time false comes back.

For a throwaway output that is untidy. For an in-place upgrade it is worse, because the output path is the user's own solution file. ConvertToLatestVersion copies the solution to the oldVersion_ backup, feeds the backup in as the input, and has the result written over the original. Any exception inside the using block therefore costs the user the file they asked to open, while the method merely returns false.

Take C:\work\proj.xml with Version "7.1" and suppose Transform throws after some elements are out. Under the present lines the backup C:\work\oldVersion_proj.xml is intact, proj.xml is truncated, the catch adds its entry and false is returned. A second attempt then probably fails for a different reason, since a truncated document no longer loads as XML. The user has to know about the backup and rename it by hand. Under the new lines the same exception leaves proj.xml byte for byte as it was, so another attempt starts from the same "7.1" document.

The cure is to keep the destination out of play until the result is finished. I write to a work file in the same folder, let the writer close, and only then put the work file in the place of the output. Closing first matters: a full disk can surface as late as the final flush, and such an error must still count as a failure that leaves the destination alone. Because PublishOutput is called after the using block, an exception from output.Close() skips it.

The backup suggests another way: on failure, ConvertToLatestVersion could copy oldVersion_proj.xml back over the original. I don't like that. The restore is itself a write that can fail, quite likely for the same reason the transform did, and it does nothing if the process dies in the middle. It would also cover only the upgrade. ReportSolutionGenerator calls XslTransform directly with XMLSpreadsheet.xslt and an HTML path, and a report that already exists there deserves the same treatment. Putting the fix in XslTransform serves both.

Building the result in memory and then writing it out would shorten the dangerous window but not close it, as the final write would still truncate first. A work file in the system temp folder has a different flaw: that folder may be on another volume, where the last step turns into a copy or is refused. Staying in the output folder keeps the swap on one volume, and any permission problem with creating files there shows up before the destination is touched.

For the swap I use File.Replace when the output exists and File.Move when it doesn't, since File.Replace requires a destination. Deleting and then moving would leave a gap with no solution file at all, which is the very thing I want to avoid. File.Replace also carries the existing file's attributes and permissions over to the new content, much as overwriting in place does. I pass true for ignoreMetadataErrors, because failing an otherwise good upgrade on a share that cannot merge permissions would be a step backwards. No backup name is passed, as the upgrade makes its own copy.

The name of the work file comes from Path.GetRandomFileName. A fixed suffix on the output name could collide with something the user keeps there, and two runs into one folder could trip over each other. The random name is also short, twelve characters, so it is unlikely to push a deep folder over a path length limit. It only lives for the duration of the transform, so readability matters little.

The stylesheet arguments need care. excelPath is computed from outputFile and inputFile, and name is taken from outputFile. Both must go on describing the final destination, or the random name would end up inside the upgraded solution. For the example, name stays "proj" and excelPath is still worked out between proj.xml and its backup. I leave those calls alone and extend the comment so nobody later swaps workFile in for consistency.

There is one subtle difference here. At present outputFile always exists on disk when Utils.BuildRelativePath runs, because the writer has just created it. With a work file, a first-time output does not exist yet at that point. The helper probably works on the path text alone, in which case nothing changes, but that has to be checked before this goes in. The upgrade is not affected either way, since the solution is there already.

Cleanup belongs in a finally clause, so workFile has to be declared before the try. It stays null if the stylesheet fails to load or the folder can't be created, and DiscardWorkFile returns at once in that case. After a successful swap the path no longer exists, and File.Delete is silent about a missing file. If deletion itself fails, I swallow the exception: the method promises false rather than an exception, and an undeletable leftover must not hide the outcome of the transform.

With the destination no longer truncated early, one could ask whether the backup is still needed as the input. I keep it. The copy in the earlier format is useful after a successful upgrade, and its location reaches the stylesheet through excelPath, so reading from the original instead would alter what the upgraded file says. Only the comment there has to change, because making the original path writable is no longer the reason for it.

On the success path callers get what they get today: true, with the complete result at the requested path. On failure they still get false and the same log entry, whose text names the input and the stylesheet, not the work file. A destination that can't be replaced, such as a read-only solution on Windows, makes the swap throw, and that lands in the same catch. One narrow difference remains: a program holding the output open in a mode that permits writing but not deletion could now block the swap.

Tests should pin the failure side first. Calling XslTransform with a stylesheet name that doesn't exist is too early a failure, since it throws before any writer opens; a useful case needs the transform or the swap to fail, for instance by holding an existing output open without sharing. The test should then expect false, unchanged bytes in the output, and no extra file in the folder. On the success side, one case with an existing output and one without cover both branches of PublishOutput, and an upgrade of proj.xml should show that the oldVersion_ copy equals the earlier content.

@@ -2,8 +2,8 @@
  * Upgrades a solution XML file in place to format version 10.0. ConvertToLatestVersion reads the
  * Version attribute of the VBUpgradeSolution root and, for any other non-empty value, copies the
  * file to an oldVersion_ backup beside it and runs one XSLT embedded in this assembly over that
- * backup, writing the result back to the original path. Failures come back as false or null rather
- * than as exceptions.
+ * backup, replacing the original only once the whole result has been written. Failures come back as
+ * false or null rather than as exceptions, and a failed transform leaves the original as it was.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns true when the file is already 10.0 or has an empty Version; false when it is
         /// missing, when the root element or attribute is absent (the lookup throws into the
-        /// catch), or when the transform fails.
+        /// catch), or when the transform fails. Whenever false is returned, the file at
+        /// solutionPath still has the content it had before the call.
         /// </summary>
         public static bool ConvertToLatestVersion(string solutionPath)
         {
@@ -36,8 +37,9 @@
                     if (!string.IsNullOrEmpty(fromVersion) && fromVersion != "10.0")
                     {
                         // For ...\proj.xml the backup is ...\oldVersion_proj.xml in the same
-                        // folder, overwritten if present; it becomes the transform input so the
-                        // original path can be rewritten.
+                        // folder, overwritten if present; it is the transform input, its location
+                        // is handed to the stylesheet, and it stays behind as the copy in the
+                        // earlier format.
                         string backup = Path.Combine(Path.GetDirectoryName(solutionPath), "oldVersion_" + Path.GetFileName(solutionPath));
                         File.Copy(solutionPath, backup, true);
                         string xsltLatest = "v1.1_to_v10.0.xslt";
@@ -57,11 +59,14 @@
         }
 
         /// <summary>
-        /// Returns true on success; any exception is logged at ERROR level and yields false, and
-        /// the output file may already have been created by then.
+        /// Returns true on success; any exception is logged at ERROR level and yields false. The
+        /// result is built in a work file next to the output and takes its place only when it is
+        /// complete, so after a failure an existing output file is unchanged and a missing one
+        /// has not been created.
         /// </summary>
         public static bool XslTransform(string inputFile, string xsltPath, string outputFile)
         {
+            string workFile = null;
             try
             {
                 XPathDocument input;
@@ -75,18 +80,25 @@
                 XslCompiledTransform transformer = new XslCompiledTransform();
                 transformer.Load(GetXMLResource(xsltPath));
 
-                if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
+                string outputFolder = Path.GetDirectoryName(outputFile);
+                if (!Directory.Exists(outputFolder))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
+                    Directory.CreateDirectory(outputFolder);
                 }
+
+                // The work file shares the folder of the output, so that putting it in place is a
+                // rename on one volume and not a copy that could stop halfway.
+                workFile = Path.Combine(outputFolder, Path.GetRandomFileName());
 
                 // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding out of
                 // the XML declaration.
-                using (XmlTextWriter output = new XmlTextWriter(outputFile, null))
+                using (XmlTextWriter output = new XmlTextWriter(workFile, null))
                 {
                     output.Formatting = Formatting.Indented;
                     // excelPath gives the stylesheet the input's location relative to the output
                     // file; when called from ConvertToLatestVersion both sit in the same folder.
+                    // Both parameters describe the final output file, never the work file, whose
+                    // name must not end up in the result.
                     string excelSource = Utils.BuildRelativePath(outputFile, inputFile);
                     XsltArgumentList replaceNodes = new XsltArgumentList();
 
@@ -98,13 +110,58 @@
                     transformer.Transform(input, replaceNodes, output);
                     output.Close();
                 }
+                // The writer is closed by now, so everything has reached the work file.
+                PublishOutput(workFile, outputFile);
                 return true;
             }
             catch (Exception e)
             {
                 SolutionManagement.Logger.Instance.AddEntry(SolutionManagement.VBUCLoggingLevel.ERROR, "Could not transform " + inputFile + " using " + xsltPath + "." + e.Message);
             }
+            finally
+            {
+                DiscardWorkFile(workFile);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the finished work file in the place of the output file. An existing output file
+        /// is swapped in one step and passes its attributes and permissions on to the new
+        /// content; if the swap throws, it is still there with its old content.
+        /// </summary>
+        private static void PublishOutput(string workFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                // No backup name is given, since ConvertToLatestVersion keeps its own copy. Errors
+                // in merging permissions are ignored: the content matters more.
+                File.Replace(workFile, outputFile, null, true);
+            }
+            else
+            {
+                File.Move(workFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed transform left in the work file. Does nothing when no work file
+        /// was chosen yet or when it has already become the output file.
+        /// </summary>
+        private static void DiscardWorkFile(string workFile)
+        {
+            if (workFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception)
+            {
+                // A leftover work file must not hide the outcome of the transform.
+            }
         }
 
         /// <summary>
